The view carousel reads its Page and Interval parameters only once, when it first initialises. If a parent later passes a different Page, the carousel keeps cycling through the old page's views. A new Interval is ignored in the same way, and the timer keeps its original period. Anyone who reuses one carousel instance across pages, or lets users pick the rotation speed, gets stale content or the wrong speed with no error. The carousel should reload its views and start again from the first view whenever Page changes, and take up a new Interval straight away.

Today the component does all its setup in OnInitializedAsync. Blazor calls that once per component instance. It loads the views for Page into views and then builds a Timer with Interval as both the first delay and the period. After that, nothing looks at Page or Interval again. If the parent re-renders with a new Page, the parameter property gets the new value, but views still holds the old list and the timer keeps ticking over it. The same holds for Interval: the Timer was created with the old TimeSpan and nothing changes it.

Blazor calls OnParametersSetAsync after the first initialisation and again every time the parent supplies parameters, so that is where this work belongs. I plan to move the load and the timer setup there. Each step is guarded so it runs only when needed. Repeating the load on every parent render would be wrong. The home page probably re-renders its two carousels with the same Page strings while the user moves them back and forth, and refetching the views each time would reset the carousel constantly.

For the load, I remember which page the current views belong to in a loadedPage field, and I only reload when Page differs from it. Comparing against a null loadedPage would skip a first load when Page is itself null. Today that case still calls GetViewsAsync(null), so a separate hasLoaded flag forces the first load whatever Page holds. That keeps the first-render behaviour identical to the current code.

The load moves into a LoadViewsAsync helper that takes the page as an argument. Two things matter there. First, the helper resets index to 0 together with the new list. Take a concrete case: Page "A" with three views, currently at index 2, then Page switches to "B", which has two views. Under the present lines nothing reloads, so the carousel keeps showing A's third view. A reload that forgot the index would be worse: BuildRenderTree would evaluate views[2] on a two-element list and throw. With the new lines, B's list arrives together with index 0, and the first render shows B's first view.

Second, the helper guards against stale loads. SetParametersAsync can run again while an earlier OnParametersSetAsync is still awaiting. If Page goes from A to B while A's request is in flight, loadedPage is already "B" when A's result comes back. The helper compares the page it was asked for with loadedPage and drops the result if they differ, so the later page always wins. Views and index are assigned together after the await, on the dispatcher, so any render in between still sees a consistent pair.

A failed load for a new page now leaves views empty rather than keeping the previous page's list. I think that is right, because showing page A's views under page B would be misleading. It also matches the first-load case today, where a failed load leaves the initial empty list and nothing is drawn. The exception still goes through NotifyException exactly as before.

For the timer, the existing constructor call stays, but only when timer is still null, and it keeps its comment about the dispatcher and the failed-load case. On later parameter sets I compare Interval with a timerInterval field that records the period the timer was last given. If they differ, I call Timer.Change with the new Interval as both due time and period. I prefer this to disposing and recreating the timer. It keeps a single Timer instance for Dispose to clean up, and it keeps the same callback, so the isPaused check stays in one place. For example, if Interval goes from 30 seconds to 10 seconds, the present code keeps stepping every 30 seconds. With the new lines the countdown restarts, and the next step comes 10 seconds after the change and every 10 seconds after that. The restart is a side effect of Change, and I will note it in a comment.

The order stays load first, then timer, as in the current method, so the first render behaves the same as today. With overlapping calls, the checks on timer and on timerInterval happen synchronously on the dispatcher. Whichever run reaches the check first creates the timer, and the others see it as non-null, so there is never a second Timer. timerInterval is always set from the current Interval, so after the last run finishes it matches what the timer was last given.

Nothing public changes. UpdateViewAsync, SwitchPlayPause and Dispose keep their signatures and behaviour. The test that renders the carousel with Page "CarouselPage" still gets exactly one load on first render. The file header says the component "Loads a page's views once", which would become false, so I update it. I also add a sentence to the class summary saying that a change of Page reloads the views and starts from the first one.

A test should render the carousel with one Page and then set another. It should check that the service is asked for the new page, that the second page's first view is the one rendered, and that re-rendering with an unchanged Page does not call the service again. A second case can hold the first load open, switch Page, and then complete the first load, checking that its result is ignored.

@@ -1,7 +1,8 @@
 /*
- * Loads a page's views once, then shows one at a time and steps forward every Interval through a
- * timer. The timer, UpdateViewAsync and SwitchPlayPause share index and isPaused. The timer skips
- * its step while paused, and other callers can move by any amount.
+ * Loads a page's views, again whenever Page changes, then shows one at a time and steps forward
+ * every Interval through a timer, which takes up a new Interval when it changes. The timer,
+ * UpdateViewAsync and SwitchPlayPause share index and isPaused. The timer skips its step while
+ * paused, and other callers can move by any amount.
  */
 using FensaNor.CentralizedDatabaseSystem.Domain.Views;
 using FensaNor.CentralizedDatabaseSystem.Notifications;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// A page's views (those whose Page is Page) one at a time, moving on to the next every
-/// Interval while playing. With no views it draws nothing.
+/// Interval while playing. With no views it draws nothing. A change of Page reloads the views and
+/// starts again from the first one.
 /// </summary>
 public class ViewCarousel : ComponentBase, IDisposable
 {
@@ -35,21 +37,61 @@
 
     private Timer timer;
 
-    protected override async Task OnInitializedAsync()
+    private bool hasLoaded;
+
+    private string loadedPage;
+
+    private TimeSpan timerInterval;
+
+    protected override async Task OnParametersSetAsync()
     {
+        // The parent may pass parameters again on any of its renders, so the views are only
+        // fetched on the first call and when Page really changes.
+        if (!hasLoaded || Page != loadedPage)
+        {
+            hasLoaded = true;
+            loadedPage = Page;
+            await LoadViewsAsync(Page);
+        }
+
+        // The timer fires on a thread-pool thread, so InvokeAsync moves the step onto the
+        // component's dispatcher; Interval is both the first delay and the period. The timer
+        // starts even after a failed load, since a step does nothing with no views.
+        if (timer is null)
+        {
+            timer = new Timer(_ => InvokeAsync(() => isPaused ? Task.CompletedTask : UpdateViewAsync(1)), null, Interval, Interval);
+        }
+        else if (Interval != timerInterval)
+        {
+            // Change restarts the countdown, so the first step under a new Interval comes a
+            // whole new Interval after the change.
+            timer.Change(Interval, Interval);
+        }
+
+        timerInterval = Interval;
+    }
+
+    private async Task LoadViewsAsync(string page)
+    {
+        IList<View> loaded = [];
         try
         {
-            views = (await ViewService.GetViewsAsync(Page)).ToList();
+            loaded = (await ViewService.GetViewsAsync(page)).ToList();
         }
         catch (Exception ex)
         {
             BrinotroNotificationService.NotifyException(ex);
         }
 
-        // The timer fires on a thread-pool thread, so InvokeAsync moves the step onto the
-        // component's dispatcher; Interval is both the first delay and the period. The timer
-        // starts even after a failed load, since a step does nothing with no views.
-        timer = new Timer(_ => InvokeAsync(() => isPaused ? Task.CompletedTask : UpdateViewAsync(1)), null, Interval, Interval);
+        // Page may have changed again while this load was awaited; the newer load wins.
+        if (page != loadedPage)
+        {
+            return;
+        }
+
+        // The old index may not exist in the new list, so every page starts at its first view.
+        views = loaded;
+        index = 0;
     }
 
     /// <summary>
